The key picker has no border and no close box, and nothing in its setup handles the keyboard. Escape does not dismiss the dialog, and Enter in the key list does not pull the checked keys. Keyboard users have to reach Cancel or Pull Checked with the mouse or by tabbing. Escape should cancel, and Enter in the key list should import, exactly as clicking those buttons does.

The form sets `FormBorderStyle` to `None`, so the window has no title-bar close button. The themed container draws its own chrome. The only ways out are the Cancel and Pull Checked buttons. The initialisation sets no `KeyPreview`, subscribes to no key events and assigns no cancel or accept button, so nothing here maps Escape or Enter to either button. The constructor file probably does not fill this gap either, since it only sets up the list from the parsed dictionary. As a result, a user who opens the dialog from the profile pack builder and presses Escape stays in it.

The standard answer would be the form's `CancelButton` and `AcceptButton` properties. Those need an `IButtonControl`, and I cannot rely on `ROModernButton` implementing that interface. Instead I turn on `KeyPreview` and add a form-level `KeyDown` handler. That handler calls the existing `btnCancel_Click` and `btnImport_Click` handlers, which are already wired to the buttons' `Click` events with the same `EventHandler` signature. Keyboard and mouse then go through exactly the same close and import logic, including whatever `DialogResult` and validation those methods apply. Nothing is duplicated in the designer partial. The handler lives in this partial class next to `Dispose`, so the hand-written file stays untouched.

Escape is unconditional: wherever focus sits, it cancels.

Enter needs more care. If focus is on Cancel, Select All or Clear, a blanket Enter-means-import rule would pull keys the user did not mean to pull. So Enter only triggers import when `clbKeys.Focused` is true. I test `Focused` on the list directly rather than the form's `ActiveControl`. The list is nested inside `roThemeContainer1`, and if that container is itself a container control, `ActiveControl` would report the container, not the list. Enter is also safe inside a `CheckedListBox` with `CheckOnClick`, because checking is driven by clicks and the space bar, not Enter. Both branches set `Handled` and `SuppressKeyPress`, so the key does not also reach the focused control or trigger a system beep.

For example, suppose the dialog is opened with `r.VSync` and `fps_max`, `fps_max` is checked, and focus is in the list. Today, pressing Enter does nothing visible and pressing Escape leaves the dialog open. With the change, Enter runs the same path as clicking Pull Checked with `fps_max` selected. Escape runs the Cancel path, exactly as a click on Cancel does. With focus on btnClear, Enter is left alone.

A dialog test could send Escape through the form's `KeyDown` path and assert the same `DialogResult` that clicking Cancel produces. A second test could focus the list, send Enter, and check that the import result matches a click on Pull Checked. A third could focus a button, send Enter, and confirm that no import happens.

@@ -19,6 +19,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void KeyPickerDlg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The dialog is borderless, so the keyboard needs its own way to cancel or confirm.
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnCancel_Click(this.btnCancel, System.EventArgs.Empty);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Enter && this.clbKeys.Focused)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnImport_Click(this.btnImport, System.EventArgs.Empty);
+            }
         }
 
         private void InitializeComponent()
@@ -144,12 +161,14 @@
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.ForeColor = System.Drawing.Color.FromArgb(242, 242, 246);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "KeyPickerDlg";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Pull Keys from Config";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyPickerDlg_KeyDown);
             this.roThemeContainer1.ResumeLayout(false);
             this.roThemeContainer1.PerformLayout();
             this.ResumeLayout(false);
